When a logon attempt fails, the logon form gets the server's error text and code only if the ordinary connect was refused. If the initial Hello fails, or taking over a forced lease fails, the handler returns false and leaves both error values untouched, so the form has no reason to give the user. Any server call that fails during logon should hand its error text and code to the form before the connection is torn down. A package version mismatch should still report no server error, and which logons succeed must not change.

The login handler answers the form in two ways: the boolean it returns, and the `sLastError` and `iLastErrorCode` values it leaves on `args`. At present only one failure fills in the second part. In the ordinary branch, when `Connect` leaves `b2` false, the text and code are read from the current connection and copied into `args`. The comments there explain the timing: once the connection instance is killed, the values may no longer be readable.

That reason holds for the other calls too, but they don't get the same treatment. After a forced lease attempt the code resets `ForcedLeaseID` to 0 and does nothing else, whatever `b2` holds. When Hello fails, nothing happens between the end of the nested block and the teardown. In both cases `b2` is false, the instance is killed, and whatever the connection knew about the failure probably goes with it. The form cannot recover it afterwards, so the handler has to do the reading.

Take a forced lease with id 42 that the server refuses with the text "Lease not found" and code 17. Under the present lines `ForcedLeaseID` becomes 0, the handler returns false, and `args` keeps whatever values it arrived with. Under the new lines the id still becomes 0 and the result is still false, but `args` carries "Lease not found" and 17. A Hello that fails with "Server not ready" and code 5 goes the same way: today neither value reaches `args`, and afterwards both do.

The shortest fix would be to read the error once, inside the final `if (b2 == false)` just before the kill. I don't want that, because that block also catches a failed package version check. There Hello has succeeded and no later server call has been refused, so the connection's last error would probably be empty or left from something unrelated. Showing it as the cause of the failure would mislead. I prefer to capture right where a server call is known to have failed, and let the package case pass through with `args` untouched, as it does now.

With three places needing the same two assignments, a small private helper, `CaptureLastError`, makes sense. It takes `args`, performs the two reads that exist today, and carries the comment about reading before the kill, so the explanation lives once beside the code it justifies. The connect branch then calls it and keeps its behaviour exactly. The helper can write through its parameter because the handler already passes results back to the form through that same object.

Order matters in the lease branch. I put the check after `ForcedLeaseID` is cleared, not before. If reading the error ever throws, the id has already been reset, so a later attempt on that profile still connects as usual, which is what the existing comment promises. For Hello, the natural spot is an `else` on the outermost condition, which runs only when Hello itself returned false and sits ahead of the teardown.

Two things about other code still have to be checked. The form probably displays the text and may branch on the code, so it should be confirmed that it copes with codes from Hello and the lease call as well as from connect. It also has to be checked that `GetLastError` and `GetLastErrorCode` are safe to call when Hello has failed, since they would be a poor choice if they needed a round trip to a server that didn't answer. I expect they read local state, but that is an inference.

A test would need a stand-in for the connection, and should pin down five cases: Hello refused, lease refused and connect refused each put the connection's text and code on `args`, read before the kill; a package mismatch leaves both values as they were; and a successful logon leaves them alone too. The lease case should also assert that `ForcedLeaseID` is 0 afterwards. The returned boolean should be the same as today in every one of them. The summary comment on the handler should state the new contract, including the package exception.

@@ -131,6 +131,9 @@
         /// Login handler raised by the logon form. It returns true only when Hello succeeds, the
         /// client package is current, and either the forced lease is taken or Connect succeeds.
         /// _oProfile is kept so that Stage4 can start the main application with it.
+        /// When Hello, ControlLease or Connect fails, the error text and code of the connection are
+        /// handed back in args. A failed package version check is not a server error and leaves them
+        /// as they are.
         /// </summary>
         private static bool frmLogin_Login(DG.Utils.UI.Logon.frmLogonNew.DGLoginEventArgs args)
         {
@@ -167,23 +170,28 @@
                         // succeeded or not, so a later logon attempt on the same profile connects
                         // as usual instead of forcing the lease again.
                         _oProfile.ForcedLeaseID = 0;
+                        // This comes after the lease is cleared, so the lease is not forced again even
+                        // if reading the error throws.
+                        if (!b2)
+                        {
+                            CaptureLastError(args);
+                        }
                     }
                     else
                     {
                         // Connect as usual.
                         b2 = DG.Utils.Net.DGClient.Instance.Connection.Connect(_oProfile.CurrentApplicationID, DG.Environment.Common.ExecutingAppVersion.Major, DG.Environment.Common.ExecutingAppVersion.Minor);
-                        // Connect failed, so the error text and code are copied into args before
-                        // the connection instance is killed below, because they may no longer be
-                        // readable once it is gone.
                         if (!b2)
                         {
-                            // Read these operations now because when we subsequently kill the connection instance 
-                            // we may lose the ability to read them.
-                            args.sLastError = DG.Utils.Net.DGClient.Instance.Connection.GetLastError();
-                            args.iLastErrorCode = DG.Utils.Net.DGClient.Instance.Connection.GetLastErrorCode();
+                            CaptureLastError(args);
                         }
                     }
                 }
+            }
+            else
+            {
+                // Hello failed, so the server was not reached or refused the client.
+                CaptureLastError(args);
             }
             
             // Issue a diconnect to prevent any object stickiness.
@@ -197,5 +205,18 @@
 
             return b2;
         }
+
+        /// <summary>
+        /// Copies the error text and code of the current connection into args for the logon form.
+        /// Call this only after a server call has failed, and before the connection instance is
+        /// killed.
+        /// </summary>
+        private static void CaptureLastError(DG.Utils.UI.Logon.frmLogonNew.DGLoginEventArgs args)
+        {
+            // Read these now because when we subsequently kill the connection instance we may lose
+            // the ability to read them.
+            args.sLastError = DG.Utils.Net.DGClient.Instance.Connection.GetLastError();
+            args.iLastErrorCode = DG.Utils.Net.DGClient.Instance.Connection.GetLastErrorCode();
+        }
     }
 }
